Quadratic Bézier curves get much less support here than cubic ones. For cubics there is a segment walker for flat control-point lists and public point and value evaluators. For quadratics the only thing offered is the polyline sampler, and its formula is written inline, so callers cannot evaluate a single point on a quadratic. Callers also cannot walk a chain of quadratic segments without writing their own index arithmetic.

The goal is for quadratic curves to have the same three pieces:
- walking a flat list segment by segment, with early stopping;
- evaluating a point at a parameter;
- evaluating a single coordinate.

The existing sampler's output must stay exactly as it is.

The class today has three kinds of tools for cubics. EnumBezier3Points steps through a flat control list with stride 3 and hands each four-point window and its start index to a callback, stopping when the callback returns false. CreateBezier3 samples a cubic into a polyline. GetBezier3Point and GetBezier3Value do the Bernstein evaluation.

For quadratics there is only CreateBezier2. Its loop computes tp = 1 − t and writes the quadratic Bernstein sum out by hand for X and for Y. Nothing else in the file can evaluate a quadratic at an arbitrary t. Code that holds a quadratic and needs, for example, its midpoint has to copy that expression. Code that holds a chain of quadratics in a flat list has to rewrite the segment stepping that EnumBezier3Points already does for cubics.

I want the quadratic side to match the cubic side exactly, so callers can switch degree without learning a new pattern.

The first new method is a walker, EnumBezier2Points. It keeps the same shape as EnumBezier3Points: a callback that receives the control points plus the start index, early termination on false, and a true result when there are no segments at all. A quadratic segment spans three points and neighbouring segments share an endpoint, so the stride is 2 and the loop runs while i < c − 2. A list of fewer than 3 points gives true without calling the callback. This mirrors the cubic rule, where fewer than 4 points gives true without a call.

With 5 points the callback sees i = 0 and i = 2. With 4 points it sees only i = 0, and the fourth point is ignored. That is the same treatment the cubic walker gives a leftover tail: with 5 points it visits only i = 0.

The other two methods are GetBezier2Point and GetBezier2Value, modelled on their cubic twins. The value function computes b = 1 − t and returns b·b·x0 + 2·b·t·x1 + t·t·x2. That is the very expression CreateBezier2 uses, with the factors in the same order. So when CreateBezier2 switches to calling GetBezier2Point(p0, p1, p2, i * step), every sampled coordinate is bit-for-bit identical to today's.

I considered keeping the inline formula in CreateBezier2 and only adding the evaluators. That would leave two copies of the same polynomial that could drift apart. Routing the sampler through the evaluator is what CreateBezier3 already does with GetBezier3Point. The comment in CreateBezier3, "Same sampling as CreateBezier2, but with the cubic evaluator", then becomes literally true rather than approximately so.

An example shows the sampler is unchanged. CreateBezier2(P(0,0), P(1,2), P(2,0), 2, true) uses step 0.5. At t = 0 it gives (0,0). At t = 0.5 the weights are 0.25, 0.5 and 0.25, so x = 0 + 0.5 + 0.5 = 1 and y = 0 + 1 + 0 = 1, giving (1,1). The endpoint copy then adds (2,0). The three points are the same before and after the change. As a direct check, GetBezier2Value(0, 1, 0, 0.5) returns 0.5, and the evaluator returns x0 at t = 0 and x2 at t = 1.

The edge behaviour of CreateBezier2 does not change either. With div at 0 or below the loop still never runs, and the existing comment about that still holds. Nothing the program calls today changes its signature or results. EnumBezier3Points, CreateBezier3, GetBezier3Point and GetBezier3Value are untouched. The new members are purely additive.

The file header currently describes a single cubic segment walker and says the evaluators are the ones BezierHelper uses. I'll reword it to mention walkers and evaluators for both degrees, while noting that the cubic ones are what BezierHelper uses.

Tests should cover four things:
- The walker's index sequence for 3, 4 and 5 points.
- Early stop after the first callback returning false.
- A true result with no calls for a two-point list.
- The evaluator's endpoint and midpoint values.

One test should also compare CreateBezier2 output against GetBezier2Point at each sampled t, so the shared formula stays locked together.

@@ -1,7 +1,7 @@
 /*
- * Evaluates Bézier curves: a segment walker over flat cubic control lists, polyline samplers for
- * quadratic and cubic curves, and the Bernstein-form point and value evaluators used by
- * BezierHelper.
+ * Evaluates Bézier curves: segment walkers over flat quadratic and cubic control lists, polyline
+ * samplers for quadratic and cubic curves, and Bernstein-form point and value evaluators for both
+ * degrees (the cubic ones are used by BezierHelper).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// quadratic bezier curves の各セグメントを走査して、funcを呼び出します。
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="func">返却値がFalseの場合に走査を打ち切ります。pI はインデックスです。</param>
+        /// <returns></returns>
+        public static bool EnumBezier2Points(IReadOnlyList<CadPoint> points, Func<CadPoint, CadPoint, CadPoint, int, bool> func)
+        {
+            // Segment i uses points i to i+2, and neighbouring segments share an endpoint, so the
+            // stride is 2. Fewer than 3 points means there are no segments, so the result is true
+            // without a call. A trailing point that does not complete a segment is ignored.
+            var c = points.Count;
+            if (c < 3)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < c - 2; i += 2)
+            {
+                if (!func(points[i], points[i + 1], points[i + 2], i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ベジェ曲線を作成して返します。
         /// </summary>
         /// <param name="p0"></param>
@@ -56,11 +83,7 @@
 
             for (var i = 0; i < div; i++)
             {
-                var t = i * step;
-                var tp = 1 - t;
-                var x = tp * tp * p0.X + 2 * tp * t * p1.X + t * t * p2.X;
-                var y = tp * tp * p0.Y + 2 * tp * t * p1.Y + t * t * p2.Y;
-                result.Add(new CadPoint(x, y));
+                result.Add(GetBezier2Point(p0, p1, p2, i * step));
             }
 
             if (includeLastPoint)
@@ -90,6 +113,22 @@
             return result;
         }
 
+        public static CadPoint GetBezier2Point(CadPoint p0, CadPoint p1, CadPoint p2, double t)
+        {
+            return new CadPoint(
+                GetBezier2Value(p0.X, p1.X, p2.X, t),
+                GetBezier2Value(p0.Y, p1.Y, p2.Y, t)
+            );
+        }
+
+        public static double GetBezier2Value(double x0, double x1, double x2, double t)
+        {
+            var b = 1 - t;
+            // Bernstein form of the quadratic. At t = 0.5 the weights are 1/4, 1/2 and 1/4. At t
+            // = 0 and t = 1 it returns x0 and x2.
+            return b * b * x0 + 2 * b * t * x1 + t * t * x2;
+        }
+
         public static CadPoint GetBezier3Point(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, double t)
         {
             return new CadPoint(
